The tracer has three integration steps: minimum, maximum and initial. Each step keeps its own unit, and nothing sets them together. To run a trace where every step is measured in cell lengths, a caller needs three unit calls. To also set the step sizes takes three more calls. If one call is missed, that step keeps a different unit, and nothing shows the mismatch.

Callers should be able to:
- give all three steps one unit in a single call, by code or by name;
- set all three step values with that unit in one call;
- ask whether the three step units currently agree.

The wrapper forwards every setting to the native tracer and keeps no managed state. Each of the three integration steps has its own accessor group:
- a one-argument setter for the value;
- a two-argument overload that sends a unit code and the value in one native call;
- a raw unit setter and a unit getter;
- three named unit setters ending in ToTimeUnit, ToLengthUnit and ToCellLengthUnit.

The comment on SetInitialIntegrationStep says it directly: the initial step's unit is set separately from the minimum and maximum step units. Every unit change therefore goes to one step only.

This matters because the three step settings only make sense together. A minimum step in time units next to a maximum step in cell lengths cannot be compared directly. Yet the class offers no way to set them together, and no check that they agree.

The example program shows the usual pattern. It calls SetInitialIntegrationStep(2, 0.2), which sets the initial step to 0.2 with unit code 2 and touches nothing else. The minimum and maximum steps keep whatever units the native tracer already had, and the caller cannot tell whether those match 2 without reading all three getters.

I want three pieces, all built only from accessors already in this class:
- SetIntegrationStepUnit(int unit) passes one unit code to SetMinimumIntegrationStepUnit, SetMaximumIntegrationStepUnit and SetInitialIntegrationStepUnit.
- Three named variants, SetIntegrationStepUnitToTimeUnit, ToLengthUnit and ToCellLengthUnit, each call the matching named setter on all three steps.
- SetIntegrationSteps(int unit, double initial, double minimum, double maximum) uses the existing two-argument overloads, so each step gets its value and the shared unit in one native call.
- IntegrationStepUnitsMatch() reads the three unit getters and reports whether they are equal.

I am deliberately not adding named constants for the unit codes, although that might look like the natural fix. The wrapper never states which integer means time, length or cell length; only the native side decides. The named variants solve the problem without the wrapper having to know those values.

For the same reason, the named group setters call the existing named per-step setters rather than a group setter with a literal code. Whatever code the native tracer uses for cell length, all three steps receive the same one.

I also considered a getter that returns the shared unit. The trouble is the case where the units differ. Returning a sentinel would need a number that is never a real unit code, which I cannot promise. Throwing would make a read-only query fail on an ordinary state. A boolean agreement check avoids both, and the caller can still read any single getter afterwards.

SetIntegrationSteps takes the unit first, following the existing overloads that take (unit, step). The three values come in the order initial, minimum, maximum, matching how people usually describe the integration setup.

The native calls are made in the order minimum, maximum, initial, and that order is part of the behaviour. If the native tracer adjusts one step against the others, this order probably matters, so I will keep it fixed and note it in the comment instead of leaving it implicit. Any such adjustment is still the native side's decision, as it is for every other setter here.

The group setters touch only the integration steps. The maximum propagation has its own unit and also accepts a time unit, but it measures how far a line runs, not how it is stepped. Folding it in would surprise callers who set it separately, so the new comment says it is left alone.

Unit codes are forwarded unchecked, as in every existing unit setter. An invalid code reaches all three native setters, and their response is the same as for a single call today. I add no validation the rest of the class lacks.

Several existing comments need to follow the change:
- the header's description of the setting groups gains a sentence about setting the step units together;
- the comment on SetMinimumIntegrationStepUnit points to the group setter;
- the comment on SetInitialIntegrationStep, which says the initial unit is set separately, gets a qualifier, because the group setters now change it along with the others.

Nothing existing changes behaviour. Every current method still forwards exactly as before, so the test calls and the example program compile and behave the same.

With the new methods, SetIntegrationSteps(2, 0.2, 0.01, 0.5) leaves all three unit getters returning 2, with step values 0.2, 0.01 and 0.5. IntegrationStepUnitsMatch() then returns true. Today the example program's single call leaves that check dependent on the native defaults for the other two steps.

A test should pin down the following:
- after SetIntegrationStepUnit(1), GetMinimumIntegrationStepUnit, GetMaximumIntegrationStepUnit and GetInitialIntegrationStepUnit all return 1;
- after SetIntegrationStepUnitToCellLengthUnit, all three equal the value the maximum step reports after its own cell-length setter;
- GetMaximumPropagationUnit is unchanged by either group setter;
- after a group setter followed by a different code on one step alone, IntegrationStepUnitsMatch() returns false;
- SetIntegrationSteps gives the three getters back their own values, not swapped.

@@ -4,6 +4,8 @@
  * so every setting lives in the native object and this class keeps no fields of its own. The
  * settings fall into groups: the integrator, a maximum propagation and three integration steps
  * that each pair a value with a unit, the integration direction, and the input vector field.
+ * The three step units can also be set together, alone or with all three step values, and
+ * checked for agreement.
  * Object arguments are unwrapped with GetNativePointer, and native results are wrapped again in
  * new managed objects. The shown code enforces no call order.
  */
@@ -123,7 +125,7 @@
     public  void SetMinimumIntegrationStepUnit(int unit)
     {
       // Like the other unit setters, this sends the raw int to the native tracer with no
-      // validation.
+      // validation. SetIntegrationStepUnit sends the same int to all three step units at once.
       Module1.vtkGenericStreamTracer_SetMinimumIntegrationStepUnit(Module1.vtkGenericStreamTracer_Cast(m_instance), unit);
     }
     public  int GetMinimumIntegrationStepUnit()
@@ -185,7 +187,9 @@
     }
     public  void SetInitialIntegrationStep(double step)
     {
-      // The initial step has its own unit, set separately from the minimum and maximum step units.
+      // The initial step has its own unit. The single-step setters here change it separately from
+      // the minimum and maximum step units; SetIntegrationStepUnit and SetIntegrationSteps change
+      // all three together.
       Module1.vtkGenericStreamTracer_SetInitialIntegrationStep(Module1.vtkGenericStreamTracer_Cast(m_instance), step);
     }
     public  void SetInitialIntegrationStep(int unit, double step)
@@ -216,6 +220,48 @@
     public  void SetInitialIntegrationStepUnitToCellLengthUnit()
     {
       Module1.vtkGenericStreamTracer_SetInitialIntegrationStepUnitToCellLengthUnit(Module1.vtkGenericStreamTracer_Cast(m_instance));
+    }
+    public  void SetIntegrationStepUnit(int unit)
+    {
+      // Applies one unit code to the minimum, maximum and initial steps. The code is forwarded
+      // unchecked, as in the single-step unit setters, and the maximum propagation unit is left
+      // as it is.
+      SetMinimumIntegrationStepUnit(unit);
+      SetMaximumIntegrationStepUnit(unit);
+      SetInitialIntegrationStepUnit(unit);
+    }
+    public  void SetIntegrationStepUnitToTimeUnit()
+    {
+      SetMinimumIntegrationStepUnitToTimeUnit();
+      SetMaximumIntegrationStepUnitToTimeUnit();
+      SetInitialIntegrationStepUnitToTimeUnit();
+    }
+    public  void SetIntegrationStepUnitToLengthUnit()
+    {
+      SetMinimumIntegrationStepUnitToLengthUnit();
+      SetMaximumIntegrationStepUnitToLengthUnit();
+      SetInitialIntegrationStepUnitToLengthUnit();
+    }
+    public  void SetIntegrationStepUnitToCellLengthUnit()
+    {
+      SetMinimumIntegrationStepUnitToCellLengthUnit();
+      SetMaximumIntegrationStepUnitToCellLengthUnit();
+      SetInitialIntegrationStepUnitToCellLengthUnit();
+    }
+    public  void SetIntegrationSteps(int unit, double initial, double minimum, double maximum)
+    {
+      // Each step goes through its two-argument overload with the shared unit. The native calls
+      // are made in the order minimum, maximum, initial; any adjustment between the steps is
+      // decided on the native side.
+      SetMinimumIntegrationStep(unit, minimum);
+      SetMaximumIntegrationStep(unit, maximum);
+      SetInitialIntegrationStep(unit, initial);
+    }
+    public  bool IntegrationStepUnitsMatch()
+    {
+      // True when the minimum, maximum and initial steps all report the same unit code.
+      int unit=GetMinimumIntegrationStepUnit();
+      return unit==GetMaximumIntegrationStepUnit() && unit==GetInitialIntegrationStepUnit();
     }
     public  void SetIntegrationDirectionToForward()
     {
